A chemistry can tell how many of its requirements a line-up meets and whether the bonus is active, but nothing more. A player who sees "2/3" cannot learn from the chemistry which footballers count towards it, which listed footballers are still absent, or how many more are needed. Any screen that wants this has to repeat the matching rules and may drift from them. For a given line-up, a chemistry should supply all of that together with the count and active state. Existing counts and activation results must stay exactly as they are.

CheckMeetRequireCount walks the line-up, decides for each footballer or requirement whether it matches, adds one to a local count and discards the rest. At the moment it adds one, it knows precisely which footballer matched. In the kNormal case, when the inner loop ends without a hit, it also knows which required entry nobody meets. Only the number survives, and IsMeetRequirment reduces that number to a yes or no.

That is enough to switch a bonus on, but thin for explaining it. ChemistryElement, for example, takes the count for its label and then tests footballerIdList.Contains against the line-up again on its own. The rule therefore lives in two places for the listed kind, and any other screen that wants to say who is missing has to write it out once more.

What I want is one evaluation that keeps what it finds. I introduce a small result object, ChemistryProgress, holding the count, the requirement it is measured against, the footballers behind the count and the required entries that nobody fills. GetProgress produces it, and the two existing methods become thin readers of it. With a single evaluation, the number and the names cannot disagree.

The obvious alternative is to leave the counting alone and put separate methods beside it, one returning the matching footballers and one the missing entries. That is smaller per method, but each would need its own switch over the chemistry kind, and a new kind would have to be taught to all of them. The present switch already visits every kind, so letting it fill a result instead of a counter is the more direct route.

Another tempting shortcut is to drop the count and use the size of the contributor list. That would be wrong for kNormal, because the present loop counts required entries, not footballers. If two entries both accept id 205 and one footballer with that id is in the line-up, each entry finds him and the count is 2. A list naming him once has size 1, so a chemistry needing 2 would silently go inactive. I therefore keep count as its own number, increase it on every match, and add the footballer to the list only if he is not there yet.

The same rule covers a line-up that holds the same object twice. The team and type loops add one for every position that matches, so the count stays at 2 while the footballer is named once. Contains probably falls back to reference comparison here, which is what I want; if FootballerData defines its own equality, only the list of names is affected, never the count.

For the listed kind, the search for a match moves into ChemistryFootballerData as FindIn, since that class owns the accepted ids. It skips null slots and returns the first footballer whose footballerID is in footballerIdList, or null. The present inner loop also stops at its first hit, so the count per entry is still at most one. When two footballers in the line-up could fill the same entry, only the earlier one is credited, which matches how the counting already behaves.

Take a kNormal chemistry with activeRequire 3 and three entries accepting ids 101 or 1101, 205, and 310, with a line-up of ids 1101, 205 and 999. Under the present lines the first two entries each add one, the third finds nobody, CheckMeetRequireCount gives 2 and IsMeetRequirment gives false because 2 is below 3. Under the new lines both answers are the same, and the progress also names footballers 1101 and 205 as contributors, lists the 310 entry as missing and reports a remaining count of 1.

For a team chemistry, suppose selnenorTeamId is 7, activeRequire is 4, and the line-up has footballers of teams 7, 7, 3 and 7 followed by an empty slot. Today the count is 3 and the bonus is off. Afterwards it is still 3 and off, with the three footballers of team 7 as contributors, a remaining count of 1 and an empty missing list. There is no list of names to be short of in this case, so the remaining count is the useful figure.

The missing list and the remaining count answer different questions, and they need not agree in size. A chemistry may list more footballers than it requires: with three entries, activeRequire 2 and two entries filled, the bonus is active and remainingCount is 0, yet one entry is still reported as missing. I think that is the honest answer, since a screen may well want to show the unfilled name greyed out. A caller that only cares about activation reads isActive.

Null line-ups need a little care. Today a null list returns a count of 0 before the switch is reached. If I kept that early return, the progress of a listed chemistry would have an empty missing list, which would read as nobody missing. Treating null as an empty line-up lets the kNormal branch run and report every entry as missing, while the count remains 0. A type number that matches no case also still ends at 0, because no branch touches the progress.

The three type kinds share one helper today, CountType, which returns an int. It becomes AddType and writes into the progress it is given, with the same comparison of type and the same null check. Activation keeps the comparison count >= activeRequire, now inside isActive, so a requirement of 0 still counts as met by an empty line-up.

The cost is that asking for the count or the active state now creates a progress object and its two lists, and checks the contributor list on every match. Line-ups are short, so this is probably negligible, but whether either method is called every frame during a match still has to be checked. If it is, the caller can hold on to one progress for as long as the line-up is unchanged. I prefer that to keeping a second, count-only path that could drift from the first.

Tests should first pin the old answers: the same count and activation for each kind, for null and empty line-ups, and for null slots. Then they should cover the new information: the credited footballer when two could fill one entry, one footballer filling two entries with count 2 but a single contributor, every entry missing for a null line-up, and a remaining count that stops at 0 when more footballers match than are needed. Callers of the existing methods need no change, as the signatures and their results stay as they are.

@@ -35,6 +35,21 @@
 				footballerIdList.Add(idNode.AsInt);
 			}
 		}
+
+		/// <summary>
+		/// The first of the footballers that counts for this requirement, or null when none does.
+		/// </summary>
+		public FootballerData FindIn(List<FootballerData> listFootballer)
+		{
+			foreach (FootballerData footballerData in listFootballer)
+			{
+				if (footballerData != null && footballerIdList.Contains(footballerData.footballerID))
+				{
+					return footballerData;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class ChemistryEffectData
@@ -46,6 +61,51 @@
 		{
 			id = jsonNode["i"].AsInt;
 			value = jsonNode["v"].AsFloat;
+		}
+	}
+
+	/// <summary>
+	/// How far a group of footballers gets towards a chemistry: the count that is held against
+	/// activeRequire, the footballers behind that count and, for kNormal, who is missing.
+	/// </summary>
+	public class ChemistryProgress
+	{
+		public int count;
+		public int activeRequire;
+		/// <summary>
+		/// The footballers that count, each once even when one counts for several requirements.
+		/// </summary>
+		public List<FootballerData> contributorList = new List<FootballerData>();
+		/// <summary>
+		/// The required footballers nobody counts for; always empty for the team and type kinds.
+		/// </summary>
+		public List<ChemistryFootballerData> missingList = new List<ChemistryFootballerData>();
+
+		public ChemistryProgress(int activeRequire)
+		{
+			this.activeRequire = activeRequire;
+		}
+
+		public bool isActive
+		{
+			get { return count >= activeRequire; }
+		}
+
+		/// <summary>
+		/// How many more are needed before the bonus is active, 0 once it is.
+		/// </summary>
+		public int remainingCount
+		{
+			get { return isActive ? 0 : activeRequire - count; }
+		}
+
+		public void AddContributor(FootballerData footballerData)
+		{
+			count++;
+			if (!contributorList.Contains(footballerData))
+			{
+				contributorList.Add(footballerData);
+			}
 		}
 	}
 
@@ -99,10 +159,19 @@
 	/// </summary>
 	public int CheckMeetRequireCount(List<FootballerData> listFootballer)
 	{
-		int count = 0;
+		return GetProgress(listFootballer).count;
+	}
+
+	/// <summary>
+	/// The count of CheckMeetRequireCount together with the footballers behind it and the
+	/// required footballers still missing. A null list is taken as an empty one.
+	/// </summary>
+	public ChemistryProgress GetProgress(List<FootballerData> listFootballer)
+	{
+		ChemistryProgress progress = new ChemistryProgress(activeRequire);
 		if (listFootballer == null)
 		{
-			return count;
+			listFootballer = new List<FootballerData>();
 		}
 
 		switch (type)
@@ -110,13 +179,14 @@
 		case ChemistryType.kNormal:
 			foreach (ChemistryFootballerData required in footballerList)
 			{
-				foreach (FootballerData footballerData in listFootballer)
-				{
-					if (footballerData != null && required.footballerIdList.Contains(footballerData.footballerID))
-					{
-						count++;
-						break;
-					}
+				FootballerData found = required.FindIn(listFootballer);
+				if (found != null)
+				{
+					progress.AddContributor(found);
+				}
+				else
+				{
+					progress.missingList.Add(required);
 				}
 			}
 			break;
@@ -125,22 +195,22 @@
 			{
 				if (footballerData != null && footballerData.selnenorTeamID == selnenorTeamId)
 				{
-					count++;
+					progress.AddContributor(footballerData);
 				}
 			}
 			break;
 		case ChemistryType.kPowType:
-			count = CountType(listFootballer, FootballerData.Type.POW);
+			AddType(progress, listFootballer, FootballerData.Type.POW);
 			break;
 		case ChemistryType.kSpeType:
-			count = CountType(listFootballer, FootballerData.Type.SPE);
+			AddType(progress, listFootballer, FootballerData.Type.SPE);
 			break;
 		case ChemistryType.kTecType:
-			count = CountType(listFootballer, FootballerData.Type.TEC);
-			break;
-		}
-
-		return count;
+			AddType(progress, listFootballer, FootballerData.Type.TEC);
+			break;
+		}
+
+		return progress;
 	}
 
 	/// <summary>
@@ -148,19 +218,17 @@
 	/// </summary>
 	public bool IsMeetRequirment(List<FootballerData> inField)
 	{
-		return CheckMeetRequireCount(inField) >= activeRequire;
-	}
-
-	private static int CountType(List<FootballerData> listFootballer, FootballerData.Type footballerType)
-	{
-		int count = 0;
+		return GetProgress(inField).isActive;
+	}
+
+	private static void AddType(ChemistryProgress progress, List<FootballerData> listFootballer, FootballerData.Type footballerType)
+	{
 		foreach (FootballerData footballerData in listFootballer)
 		{
 			if (footballerData != null && footballerData.type == footballerType)
 			{
-				count++;
-			}
-		}
-		return count;
+				progress.AddContributor(footballerData);
+			}
+		}
 	}
 }
